Deck openings always hug the hatch corners exactly, so decking runs right up against a hatch with no gap. Let callers ask for a clear margin around every hatch when collecting a deck's holes. Existing callers must get the same openings as today.

Both For and Of return each hatch's hole as the bare box made by its corners: once the along-range test passes, the box goes into the list as it stands. Anyone who wants the deck to stop short of a hatch has to grow the rectangles after the call, and would have to repeat that wherever holes are gathered.

I want the margin where the holes are collected, as a trailing optional argument on Of that For passes along. The alternative is to widen at the point where the deck is cut, but the same list of holes feeds the mesh, the boards and the ship colliders, so each of those would need the same figure or their openings would disagree. Widening the box once keeps them on one shape. The ships call Of directly and the edit preview calls For, all without a margin, so a default of zero leaves those calls compiling as they are.

The order against the range test matters. On a deck running from 0 to 10, a hatch spanning 10.1 to 11 is rejected today. If I grew it by 0.25 first it would start at 9.85 and notch the end of a deck it does not stand over, so I test the bare box and widen only what is kept. For a zero or negative margin I hand back the box itself instead of rebuilding it: this avoids any rounding drift in the default case and stops a negative figure from turning a small hole inside out.

A hatch spanning 2 to 3 along and -0.5 to 0.5 across gives exactly that box now, and still does with no margin. With 0.25 it becomes 1.75 to 3.25 along and -0.75 to 0.75 across. A test should pin those two results, the hatch at 10.1 staying out with a margin of 0.25, and a negative margin matching the default. Neighbouring hatches can overlap once widened; that the cutting copes with overlapping holes should be checked in the same test.

@@ -24,19 +24,22 @@
         private const float Tiny = 1e-4f;
         /// <summary>
         /// Takes every hatch cover's world position and corners, and maps them into the deck
-        /// transform's local space.
+        /// transform's local space. Each hole is widened by clearance on every side.
         /// </summary>
-        public static List<Rect> For(Transform deck, KwDef def)
+        public static List<Rect> For(Transform deck, KwDef def, float clearance = 0f)
             => Of(
                 deck.InverseTransformPoint,
                 def,
-                KwHatchCover.All.Select(h => (h.transform.position, h.Corners())));
-
-        // Each hatch that stands on the deck, as the box its corners make in deck coordinates.
+                KwHatchCover.All.Select(h => (h.transform.position, h.Corners())),
+                clearance);
+
+        // Each hatch that stands on the deck, as the box its corners make in deck coordinates,
+        // widened on every side by clearance; zero or less leaves the box as it is.
         public static List<Rect> Of(
             Func<Vector3, Vector3> toDeck,
             KwDef def,
-            IEnumerable<(Vector3 Center, Vector3[] Space)> hatches)
+            IEnumerable<(Vector3 Center, Vector3[] Space)> hatches,
+            float clearance = 0f)
         {
             List<Rect> holes = new List<Rect>();
             Func<float, float> heightAt = KwMesh.DeckHeight(def);
@@ -52,10 +55,17 @@
                     continue;
                 }
                 Rect box = KwDeckHoles.Box(toDeck, space);
-                // Only boxes that overlap the deck's along range are kept.
+                // Only boxes that overlap the deck's along range are kept. The bare box is tested,
+                // so clearance never lets a hatch past either end cut the deck.
                 if (box.xMax > from && box.xMin < to)
                 {
-                    holes.Add(box);
+                    holes.Add(clearance > 0f
+                        ? Rect.MinMaxRect(
+                            box.xMin - clearance,
+                            box.yMin - clearance,
+                            box.xMax + clearance,
+                            box.yMax + clearance)
+                        : box);
                 }
             }
             return holes;
